Local setting changes made before the add-in is fully ready are silently lost to the service: the store ignores the event, and nothing resends the value until that same setting changes again. Please make the store remember those changes. They should go out, with their current values, along with the first local change that arrives once the add-in is ready, or earlier if the owner of the store asks for it. A remembered change must not be sent if a value for that setting has since been merged in, or if syncing has been switched off.

LocalSettingsAltered opens with one condition that covers two quite different situations. If the add-in is not fully ready, or if a merge is in progress, the handler returns at once. For a merge that is right, because the change came from the other side and should not be echoed. For the not-ready case it is a loss: the comment there says outright that such events are dropped, not queued. The local store keeps the new value, the other side never hears of it, and the two disagree until the same setting happens to change again.

The window is real. The program merges the incoming settings and turns SyncSettings on, so the handler can be subscribed while IsFullyReady still answers false. How long that lasts depends on the startup sequence, which I would still have to check, but the handler plainly expects the case, since it tests for it.

The first step is to split the condition. A running merge still returns immediately and records nothing. A not-ready add-in instead leads to the ids being held. I test mergeInProgress first, so a merge that runs before the add-in is ready cannot fill the held list with changes that came from outside.

What to hold is the next question. I could keep the id together with its value at the time of the event, but then two changes to one setting would leave either two entries or a stale value to overwrite. Holding only the id and reading CommonStorage when the message is built avoids both: whatever the store contains at that moment is what goes out. The held list therefore contains each id once, in the order of first change, and it can never outgrow the number of forwarded settings.

The filter has to apply while holding as well as while sending. Today the loop skips an id that is neither a warning nor add-in specific. I move that test into a small IsForwarded helper so both paths ask the same question and cannot drift apart. Ids that would never be forwarded are then never held either.

Take the example already used in the comment, ids {3, 7} where only 7 qualifies, arriving before the add-in is ready. At present the handler returns and nothing remains of the event. If a later event carries {9}, and 9 qualifies, only 9 is collected. With the new lines, the first event leaves 7 in the held list, and the later one collects 7 with its current value, followed by 9. If the later event is {7} instead, the loop finds 7 already among the collected ids and skips it, so 7 is carried once and not twice.

Sending held ids only with the next local change leaves one gap: there may be no next change for a long time. The store gets no signal of its own when the add-in becomes ready, and a timer or polling inside a settings class would be out of proportion. So I add a public ForwardHeldSettings, which runs the normal handler with an empty id array. It goes through the same merge and readiness checks; if it is called too early, the held ids simply stay where they are. Its only oddity is that the existing debug line reports a count of zero. Nothing calls it yet; the add-in object can do so at the point where it knows it is ready, and until then the next local change does the job.

Merging needs care, because a held id is a promise to send something later. Suppose 7 is held and the other side then delivers its own value for 7. Without further work the later message would send that very value straight back, which is what the merge flag exists to prevent. So the single-value Merge forgets the id before applying the value. The incoming value wins, as it does today, and other held ids are untouched. Its doc comment needs no correction, since it describes only how the value is applied.

Switching SyncSettings off is the other way a held change can become wrong. The owner has said that local changes should not be forwarded, so the setter clears the held list after unsubscribing. Otherwise, turning it on again later could send a change from an earlier period. It also means that ForwardHeldSettings has nothing to collect while syncing is off, so it needs no extra check for that.

There is a threading point. Merges may probably arrive on a different thread from the one on which the user changes settings, and now both touch the held list. I lock that list for each short access. Apart from reading the current values while collecting, nothing else happens inside the lock, and the message is sent outside it. The two scratch buffers are unprotected as before, so ForwardHeldSettings has a remark asking that it be called on the thread that alters the settings. Making the whole handler synchronized would be broader than this needs, and it would hold the instance lock during the send.

For callers that never meet the not-ready window, the ordinary path keeps its order and values. The one small difference is that an id repeated within a single event is now collected once. Because the value is read from the store when it is collected, the repeat carried no extra information. The file header also needs a sentence, since it describes what happens to forwarded changes.

A test should pin down five things: a qualifying change made before readiness goes out with the next local change after it, ahead of that change's own ids; two early changes to one setting produce one entry with the latest value; a merge of that id removes it from what will be sent; turning syncing off and on again sends nothing old; and ForwardHeldSettings keeps the ids if the add-in is still not ready, then sends them once it is.

@@ -3,7 +3,8 @@
  * another settings source. The parameterless constructor opens the key and reads the values at
  * once. The storage-array constructor starts from the given values and opens no key until a commit
  * or reload needs one. Turning SyncSettings on subscribes LocalSettingsAltered, which forwards
- * warning and add-in-specific changes as a non-blocking message through AddinApp. The Merge
+ * warning and add-in-specific changes as a non-blocking message through AddinApp. Changes made
+ * before the add-in is fully ready are held and forwarded later. The Merge
  * overloads apply incoming values with mergeInProgress set, so the change events they cause are
  * not sent straight back.
  */
@@ -175,6 +176,10 @@
 					{
 						SettingsAlteredEvent -= settingsAlteredDelegate;
 						settingsAlteredDelegate = null;
+
+						// Changes held so far must not go out if syncing is turned on again later.
+						lock (heldSettingIds)
+							heldSettingIds.Clear();
 					}
 				}
 			}
@@ -188,6 +193,12 @@
 		List<object> changedStorage;
 
 		/// <summary>
+		/// Ids of forwarded settings that were altered before the add-in was fully ready, each kept
+		/// once in order of first change. Lock the list itself for every access.
+		/// </summary>
+		readonly List<int> heldSettingIds = new List<int>(3);
+
+		/// <summary>
 		/// Set for the duration of Merge(int, ...) so that LocalSettingsAltered ignores the changes
 		/// the merge itself raises.
 		/// </summary>
@@ -195,10 +206,19 @@
 
 		private void LocalSettingsAltered(SettingStore settings, IList<int> settingIds)
 		{
-			// Events that arrive before the add-in is fully ready are dropped, not queued.
-			if (!AddinApp.Instance.IsFullyReady() || mergeInProgress)
+			if (mergeInProgress)
 				return;
 
+			// Changes that arrive before the add-in is fully ready are held until a later call.
+			if (!AddinApp.Instance.IsFullyReady())
+			{
+				HoldSettings(settingIds);
+				return;
+			}
+
+			// Held settings go out first, ahead of the ids of this event.
+			CollectHeldSettings();
+
 			log.DebugFormat("Received Settings Altered event (count={0}). Sending to the addin", settingIds.Count);
 
 			// first, filter setting ids
@@ -208,8 +228,9 @@
 				int id = settingIds[i];
 
 				// Only warning or add-in-specific ids are forwarded; for ids {3, 7}, where only 7
-				// qualifies, the message carries [7] and the common storage of setting 7.
-				if(!SettingStore.IsSettingWarning(id) && !SettingStore.IsSettingAddinSpecific(id))
+				// qualifies, the message carries [7] and the common storage of setting 7. An id
+				// already collected from the held settings is not added again.
+				if (!IsForwarded(id) || changedSettingIds.Contains(id))
 					continue;
 
 				changedSettingIds.Add(id);
@@ -229,12 +250,65 @@
 			changedStorage.Clear();
 		}
 
+		private static bool IsForwarded(int id)
+		{
+			return SettingStore.IsSettingWarning(id) || SettingStore.IsSettingAddinSpecific(id);
+		}
+
+		/// <summary>
+		/// Remembers only the ids; the values are read when the settings are finally sent.
+		/// </summary>
+		private void HoldSettings(IList<int> settingIds)
+		{
+			lock (heldSettingIds)
+			{
+				for (int i = 0; i < settingIds.Count; i++)
+				{
+					int id = settingIds[i];
+
+					if (IsForwarded(id) && !heldSettingIds.Contains(id))
+						heldSettingIds.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the held ids into the scratch buffers together with their current values.
+		/// </summary>
+		private void CollectHeldSettings()
+		{
+			lock (heldSettingIds)
+			{
+				foreach (int id in heldSettingIds)
+				{
+					changedSettingIds.Add(id);
+					changedStorage.Add((this[id] as ISetting).CommonStorage);
+				}
+
+				heldSettingIds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held settings without waiting for the next local change; they stay held when
+		/// the add-in is still not fully ready. Call it on the thread that alters the settings,
+		/// because the scratch buffers are shared with LocalSettingsAltered.
+		/// </summary>
+		public void ForwardHeldSettings()
+		{
+			LocalSettingsAltered(this, new int[0]);
+		}
+
 		/// <summary>
 		/// Applies one value by setting id; the id must be a valid index into this store.
 		/// </summary>
 		public void Merge(int id, object storage, bool announce)
 		{
 			mergeInProgress = true;
+
+			// The incoming value replaces a held local change, so there is nothing left to forward.
+			lock (heldSettingIds)
+				heldSettingIds.Remove(id);
 
 			if (SettingStore.IsSettingAddinSpecific(id))
 			{
